The daily award dialog shows today's reward, but it gives no sign of whether that reward has already been claimed. The received state is stored per vip level and is read while the slot is set up, and then it is never used. When the dialog looks up today's slot itself, it should show the "Get" marker if today's award was already taken. The list view should stay as it is.

When Init receives neither a slot nor a controller, it takes the path where it looks up today's slot itself. On that path it loads the DailyAward_HasReceived dictionary, reads the entry for _vipId into hasReceive, and writes false back if the entry is missing. It then looks up today's slot from the table. After that, hasReceive is never read again. The "Get" child is driven only by `_DailyAwardsUIControler != null && currDay > dayId`, so without a controller it is always hidden. The dialog calls Init(null, null, vipId) to show today's award, and it draws the same slot whether or not the player has claimed it.

I want the dialog to tell the two states apart using the view's existing "Get" marker. In the list view that marker already means "this day is done", so it is the natural sign for a claimed award. I will keep a local todayReceived that starts at false and is set from hasReceive only inside the lookup branch. I considered reading the dictionary again further down, or moving the dictionary load out of the branch. Both would either repeat the storage access or change when the missing entry gets written back, and I want that write to happen exactly as it does today. A local flag avoids both problems.

The "Get" branch then splits on whether a controller is present. With a controller, the condition stays currDay > dayId. Without one, it uses todayReceived. The dialog also calls Init(getLastSlotData(vipId), null, vipId) with a slot it supplies itself. In that call the lookup branch is skipped, todayReceived stays false, and the marker stays hidden as before. The comment that claims "Get" only shows in the list view becomes false, so I am rewriting it to describe both views.

Some examples. Take vip 2 on day 15 with a stored entry {2: true}. Today, Init(null, null, 2) resolves Id 215, dayId 15, and the "Get" marker is hidden. Afterwards, the marker is shown. If the entry for 2 is missing, the code still writes {2: false} and the marker stays hidden in both versions. In the list view with currDay 15 and a slot with Id 210, the marker shows before and after, because 15 > 10 and that condition is unchanged. The received flag is keyed by vip id, not by day, so the controller probably resets it when the day rolls over. I still need to check that. Otherwise a claim from yesterday would show as claimed today.

A test should cover four cases. The lookup path with a stored true shows "Get". The lookup path with a missing or false entry hides it. A supplied slot without a controller always hides it. The list view still compares currDay against dayId. Nothing else in Init depends on the new flag, so the rest of the layout is untouched.

@@ -6,6 +6,9 @@
     public void Init(DailyAwardsData _slotData, DailyAwardsUIControler _DailyAwardsUIControler = null, int _vipId = 0)
     {
         var currDay = DailyAwardsControler.Instance.CurrDay(_vipId);
+        // Only set when today's slot is looked up below; tells whether today's award for the
+        // vip id has already been claimed.
+        bool todayReceived = false;
         // When both the slot and the controller are null, today's slot for the given vip id is
         // looked up from the table; otherwise the given slot is shown as is.
         if (_slotData == null && _DailyAwardsUIControler == null)
@@ -23,6 +26,7 @@
                 dic[_vipId] = hasReceive;
                 GameRunningData.Save(Pref_Key.DailyAward_HasReceived.ToString(), dic);
             }
+            todayReceived = hasReceive;
             var DailyAwardsDatas = DataManager.DailyAwardsDatas.Objects;
             int id = currDay;
             // Ids carry the vip tier in the hundreds and the day in the last two digits. Day 30 is
@@ -49,9 +53,17 @@
             GameObject go = this.transform.GetChild(i).gameObject;
             if (go.name.Equals("Get"))
             {
-                // "Get" marks days already past, and it only shows in the list view, where a
-                // controller is passed in.
-                go.SetActive(_DailyAwardsUIControler != null && currDay > dayId);
+                // In the list view, where a controller is passed in, "Get" marks days already past.
+                // Without a controller it marks today's award as claimed, but only when today's
+                // slot was looked up here; a slot passed in from outside keeps it hidden.
+                if (_DailyAwardsUIControler != null)
+                {
+                    go.SetActive(currDay > dayId);
+                }
+                else
+                {
+                    go.SetActive(todayReceived);
+                }
             }
             else if (go.name.Equals("CurrDay"))
             {
